When a WMS capability layer is looked up in a loaded layer tree, only the item's displayed name counts. A tree layer that shows the service's title, or that somebody has renamed, is therefore not found, and its expanded state is lost to the table of contents, even though its source says exactly which service layer it draws. Such tree layers should be found as well, and so should a group that carries the capability layer's title. Whatever is found by name today must stay the result, and a tree layer that draws several service layers at once must not be taken for one of them.

FindSubLayerByName builds one string from the capability layer, its Name or, when that is empty, its Title, and compares it with the Name of each item in the group. With recursive set it descends into sub-groups as it goes. Nothing else about an item is looked at, so the lookup is only as good as the label in the tree.

That label is free text. In QGIS a layer added from a WMS service is normally labelled with the service's title, and a user can rename it at any time. A capability layer with both a name and a title is searched by name only, so a tree layer labelled with the title is missed. The caller in the table of contents asks with recursive false and records the expanded state only when it gets a tree layer back, so a miss there means the state is silently not taken over.

The tree layer holds a better key than its label. Its source attribute is a parameter string for a WMS layer, and QGIS writes each requested service layer as a separate layers parameter. I add WmsLayerNames to the tree layer, which splits the source at the ampersands, keeps the parts starting with layers= and unescapes their values. It is empty when IsWms is false, and also when the provider says wms but the source is null, because IsWms alone does not rule that out. It is marked XmlIgnore like IsWms beside it, so it does not enter the stored file.

The simplest alternative is to compare the label with the title as well as the name. I do not want that for tree layers: titles are not unique within a service, and a vector layer may happen to carry the same text. A label match could then return a layer that draws something else, whereas the source settles the question and survives renaming. For a group there is no source to consult, so the title is the best evidence left, and I accept it only there and only as the last resort.

Order matters for compatibility. The present name comparison runs first over the whole search range, sub-groups included when recursive is set, and its hit is returned unchanged. Only when it yields nothing, and the capability layer has a name of its own, does the source search start, and after it the title search among groups. Mixing the three tests into one pass would let an earlier source match displace a later name match that is returned today.

Take a capability layer with Name dtk25 and Title Topographic map, and a tree layer labelled Topographic map with provider wms and a source containing format=image/png&layers=dtk25&styles. Today the comparison value is dtk25, the label differs, and the result is null. With the new lines the name search also yields null, WmsLayerNames holds the single entry dtk25, and the tree layer is returned. If its label were dtk25, both the old and the new lines would return it in the first search.

Now let the source contain layers=dtk25&layers=borders. That tree layer draws a combined picture, and its expanded state belongs to neither service layer alone. RequestsOnly therefore demands exactly one requested name equal to the one sought, so this item is passed over and the result stays null, as it is today. An escaped value such as layers=land%20use is compared as land use, and an empty layers= value is dropped. The value comparison is exact in case, like the label comparison.

For the traversal I prefer to reuse FindParent over writing three loops. It visits items in the same order as the present loop: an item first, then its contents if it is a group. It lacks a way to stay on one level, so it gains an optional recursive parameter that defaults to true, which leaves its other calls as they are. A small FindItem turns the parent and index into the item. FindSubLayer does that conversion by hand today, so it can use the same helper with recursion on and give the same answer.

The null cases keep their results. A null capability layer returns null at once, and a null group or a null Layers list is answered by the check at the top of FindParent. If Name is empty, the method returns after the first search, since the title has already been used there. If Title is empty, the last search is skipped so that a group with an empty label is not picked up by accident. One limit remains: two services offering the same layer name in one tree are not told apart, and the first match wins, as it already does with labels.

Tests should pin down the renamed tree layer found through its source, the combined source that is not matched, and a name match further down winning over an earlier source match. They should also cover a group found by title, a vector layer with that title being ignored, and recursive false not reaching into a sub-group for any of the three searches. A case for the escaped layer name is worth having too, because that is where the parsing is easiest to get wrong.

@@ -127,6 +127,24 @@
     [XmlIgnore]
     public bool IsWms => providerKey == "wms" || (source != null && QGisUtils.IsWmsSource(source));
 
+    private const string WmsLayersKey = "layers=";
+
+    /// <summary>
+    /// The service layers a WMS source requests (its layers parameters), in their order; empty when
+    /// the source is no WMS service or names none.
+    /// </summary>
+    [XmlIgnore]
+    public string[] WmsLayerNames => IsWms && source != null
+        ? source.Split('&')
+            .Where(p => p.StartsWith(WmsLayersKey, StringComparison.OrdinalIgnoreCase))
+            .Select(p => Uri.UnescapeDataString(p.Substring(WmsLayersKey.Length)))
+            .Where(n => n.Length > 0)
+            .ToArray()
+        : Array.Empty<string>();
+
+    /// <summary>The source requests this WMS layer and no other.</summary>
+    public bool RequestsOnly(string wmsLayerName) => WmsLayerNames is { Length: 1 } names && names[0] == wmsLayerName;
+
     private void SetCommon(ILayer layer, string id, string layerSource, string provider)
     {
         Id = id;
@@ -259,34 +277,39 @@
     /// <summary>The tree layer (at any depth) whose id holds this layer GUID, or null.</summary>
     public static QGisAbstractLayer FindSubLayer(this QGisLayerTreeGroup group, string guid)
     {
-        return FindParent(group, l => l is QGisLayerTreeGroupLayerTreeLayer t && QGisUtils.GetGuidFromId(t.Id) == guid, out int index) is { } parent
-            ? parent.Layers[index]
-            : null;
+        return FindItem(group, l => l is QGisLayerTreeGroupLayerTreeLayer t && QGisUtils.GetGuidFromId(t.Id) == guid, true);
     }
 
     /// <summary>
-    /// The tree layer or group named as the WMS capability layer (name, else title); recursive:
-    /// also in sub-groups.
+    /// The tree layer or group named as the WMS capability layer (name, else title); failing that,
+    /// the tree layer whose source requests this WMS layer alone, then the group named by its title.
+    /// recursive: also in sub-groups.
     /// </summary>
     public static QGisAbstractLayer FindSubLayerByName(this QGisLayerTreeGroup group, WmsCapLayer capLayer, bool recursive)
     {
-        if (group?.Layers == null || capLayer == null)
+        if (capLayer == null)
             return null;
         var name = string.IsNullOrEmpty(capLayer.Name) ? capLayer.Title : capLayer.Name;
-        foreach (var item in group.Layers)
-        {
-            if (item.Name == name)
-                return item;
-            if (recursive && item is QGisLayerTreeGroup sub && sub.FindSubLayerByName(capLayer, true) is { } found)
-                return found;
-        }
-        return null;
+        var found = FindItem(group, l => l.Name == name, recursive);
+        if (found != null || string.IsNullOrEmpty(capLayer.Name))
+            return found;
+        // The name in the tree is free text (QGIS takes the title), the source is not.
+        found = FindItem(group, l => l is QGisLayerTreeGroupLayerTreeLayer t && t.RequestsOnly(capLayer.Name), recursive);
+        if (found != null || string.IsNullOrEmpty(capLayer.Title))
+            return found;
+        return FindItem(group, l => l is QGisLayerTreeGroup && l.Name == capLayer.Title, recursive);
     }
 
     /// <summary>True when the group's tree layers are all WMS layers.</summary>
     public static bool IsWmsGroupLayer(this QGisLayerTreeGroup group) => group?.IsWmsGroup == true;
 
-    private static QGisLayerTreeGroup FindParent(QGisLayerTreeGroup group, Func<QGisAbstractLayer, bool> match, out int index)
+    /// <summary>The first matching item of the group, or null; recursive: also in sub-groups.</summary>
+    private static QGisAbstractLayer FindItem(QGisLayerTreeGroup group, Func<QGisAbstractLayer, bool> match, bool recursive)
+    {
+        return FindParent(group, match, out int index, recursive) is { } parent ? parent.Layers[index] : null;
+    }
+
+    private static QGisLayerTreeGroup FindParent(QGisLayerTreeGroup group, Func<QGisAbstractLayer, bool> match, out int index, bool recursive = true)
     {
         index = -1;
         if (group?.Layers == null)
@@ -298,7 +321,7 @@
                 index = i;
                 return group;
             }
-            if (group.Layers[i] is QGisLayerTreeGroup sub && FindParent(sub, match, out index) is { } parent)
+            if (recursive && group.Layers[i] is QGisLayerTreeGroup sub && FindParent(sub, match, out index) is { } parent)
                 return parent;
         }
         return null;
